A shock ring always starts expanding the moment it is requested, so an effect that wants a follow-up ring a beat after the first has to keep its own timer and call again later. Let callers ask for a ring that begins after a wait given in seconds. Nothing should show during the wait, and the ring should then run for its full duration. Rings that are still waiting must not use up the slots meant for visible ones, though their number should be limited too. Calls that ask for no wait must behave exactly as they do now.

Play does everything at once today. It refuses when the game is headless, when slash effects are off or when _active has reached 10; otherwise it builds the ring, sets the duration to at least 0.2 seconds, increments _active and calls Place straight away. Update then adds Time.deltaTime to _age and destroys the object once _age reaches _duration. No stage exists in which a ring is present but has not begun, so a caller has no way to say "this one, slightly later".

That matters because these rings are used in combination. One club effect already plays two from the same origin with different radii and durations, and the only lever it has for making them read as separate beats is how long each one lasts. A true aftershock needs an offset start. Leaving that to callers means each needs a component or coroutine of its own merely to hold a few arguments for a fraction of a second, while this class already has an Update and an age that can do the counting.

I add an optional trailing delay parameter that defaults to 0. Every call I know of passes at most five arguments, so they all keep compiling and take the immediate path. Only a delay greater than zero makes a ring wait; zero or a negative value means start now, which is the forgiving reading of a computed offset that comes out slightly below zero.

The wait itself is a negative age. A delayed ring starts with _age at -delay, and Update keeps adding frame time as it always has. Once _age is no longer below zero the ring starts, and whatever the last frame overshot is already counted as ring time. That keeps a staggered pair in step better than a separate countdown that resets the age to zero at the start. Place must not run before then, since a negative normalized age is not something it is meant to map, so Update returns early and the renderer stays disabled.

Take a delay of 0.2 with a duration of 0.36 and steady frames of 0.06 seconds. The age goes -0.14, -0.08, -0.02 and then 0.04, so the ring appears on the fourth update at a normalized age of about 0.11 and still ends when its age reaches 0.36. The same ring without a delay has an age of 0.06 after its first update, just as it has now, and is visible from the moment Play returns.

The slot count needs more care than the timing. If a waiting ring incremented _active immediately, ten queued aftershocks would block every visible ring until they began, which is the wrong trade for something the player cannot see yet. So waiting rings get their own counter, _waiting, under the same limit of 10, now named MaxRings. With ten rings on screen, a call without a delay is refused as today, while a delayed one is accepted if fewer than ten are waiting, because a slot may well be free by the time it is due.

That acceptance is not a promise, so the check has to happen again when the wait ends. If _active is full at that point the ring destroys itself without ever being shown, which matches how an immediate call is refused. I read SlashEffects again at the same moment, because a player who switches the effects off during the wait should not see a late ring. The headless check cannot sensibly change in between, so it stays in Play only.

OnDestroy has to follow. It currently takes one off _active unconditionally, which would be wrong for a ring that is dropped or torn down while waiting: it never took an active slot, and releasing one would let more than ten rings show at once. A _started flag records which counter the ring belongs to, and OnDestroy gives back only that one. The material and mesh are freed in either case, since a waiting ring already owns both.

I did consider queuing only the arguments and building the mesh and material when the wait ends. That would hold less during the wait, but Play would have to be split in two and a failed build would only surface later. Building up front keeps the existing early returns where they are, and the limit on waiting rings bounds what is held. The consequence is that the disc follows the ground as it was when Play was called; for short offsets that is probably unnoticeable. I also rejected deactivating the whole object, because its Update would stop and nothing would count the wait down.

A play-mode test should pin down that a ring with no delay has its renderer enabled and raises _active at once, and that a delayed one stays hidden and raises only _waiting until its age reaches zero. It should destroy a waiting ring early and check that _active is untouched, and fill the active slots before a wait ends to see the ring dropped with both counts correct. A long frame that passes both the delay and the whole duration should also end cleanly: the ring takes its slot, meets the duration check in the same update and is destroyed, which releases that slot again.

@@ -1,9 +1,11 @@
 /*
  * Spawns an expanding shock-ring decal. Play builds a ground disc with its own copy of the gold
  * shock material, seeds it, sets the ring count from echoes and, if verdant, recolors it green.
- * Update ages the ring and Place maps the normalized age to shader progress and alpha until the
- * duration ends. OnDestroy then frees the material and mesh and releases one of the 10 concurrent
- * slots tracked in _active.
+ * A ring with a delay is fully built but hidden, and is counted in _waiting instead of _active
+ * until the delay has passed; it then takes an active slot, or is dropped if none is free.
+ * Update counts down any delay and ages the ring, and Place maps the normalized age to shader
+ * progress and alpha until the duration ends. OnDestroy then frees the material and mesh and
+ * releases the ring's place in _active or _waiting, each of which holds at most MaxRings.
  */
 using System;
 using PRIRONOR.Visuals;
@@ -19,17 +21,26 @@
     private static readonly int RingsId = Shader.PropertyToID("_Rings");
     private Mesh _groundMesh;
     private static int _active;
+    private static int _waiting;
+    // Applies to visible rings and to rings still waiting out a delay, each counted separately.
+    private const int MaxRings = 10;
+
+    private MeshRenderer _renderer;
+    private bool _started;
 
     private Material _material;
     private float _age;
     private float _duration;
 
     internal static void Play(Vector3 center, float radius,
-        float duration = .7f, int echoes = 2, bool verdant = false)
+        float duration = .7f, int echoes = 2, bool verdant = false,
+        float delay = 0f)
     {
+        // The delay is in seconds and comes on top of the duration; zero or less starts at once.
+        var delayed = delay > 0f;
         if (Jotunn.Managers.GUIManager.IsHeadless() ||
             !SwordPresentationConfig.SlashEffects ||
-            _active >= 10)
+            (delayed ? _waiting : _active) >= MaxRings)
             return;
         var template = ClubScorch.Template("MT_GoldShock");
         if (template == null) return;
@@ -61,6 +72,16 @@
         mr.sharedMaterial = drawer._material;
         // Duration is at least 0.2 s, which keeps the age-to-progress division bounded.
         drawer._duration = Mathf.Max(.2f, duration);
+        drawer._renderer = mr;
+        if (delayed)
+        {
+            // A negative age is the time left to wait. Update shows the ring once it reaches 0.
+            drawer._age = -delay;
+            mr.enabled = false;
+            _waiting++;
+            return;
+        }
+        drawer._started = true;
         _active++;
         drawer.Place();
     }
@@ -68,6 +89,20 @@
     private void Update()
     {
         _age += Time.deltaTime;
+        if (!_started)
+        {
+            if (_age < 0f) return;
+            // Slots and the setting may have changed during the wait, so both are checked again.
+            if (_active >= MaxRings || !SwordPresentationConfig.SlashEffects)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            _started = true;
+            _waiting--;
+            _active++;
+            _renderer.enabled = true;
+        }
         if (_age >= _duration)
         {
             Destroy(gameObject);
@@ -88,7 +123,9 @@
 
     private void OnDestroy()
     {
-        _active = Mathf.Max(0, _active - 1);
+        // A ring destroyed before it started never took an active slot.
+        if (_started) _active = Mathf.Max(0, _active - 1);
+        else _waiting = Mathf.Max(0, _waiting - 1);
         if (_material != null) Destroy(_material);
         if (_groundMesh != null) Destroy(_groundMesh);
     }
